The purchase order line lookup produces broken SQL when the last document entry in the list also appears earlier in it, and both list-based lookups produce an empty IN list when given nothing to look up. Callers should be able to pass any list, including one that is empty or has repeats. An empty list should give a query that runs and finds no rows, and repeats should be harmless. The four plain-text lookups should also share one clause layout and line break style, so these rules hold in one place. Columns, filters and method signatures must stay as they are.

The clearest fault is in GetPurchaseOrderLinesOnDocumentLineRefs. Inside its foreach it decides whether to write a separator by asking docEntries.IndexOf(docEntry) for the position of the current value. IndexOf gives the position of the first equal value, not the position of the loop, so the test only means "this is the last element" when the last value has not occurred before.

Taking {10, 11, 10} through it shows the damage. The first 10 is at index 0 and gets a comma, and 11 is at index 1, which is not 2, and gets a comma. The final 10 is again reported at index 0, so it gets a comma too. Assuming integers format as plain digits, the list reads 10, 11, 10 followed by a dangling comma and the closing parenthesis, which the database cannot parse.

The existing comment describes this as a missing separator, but reading the condition exactly, it is a surplus one. It also does not happen for every repeat: {10, 10, 11} comes out well formed, because 11 really is first found at the last index. A fault that depends on where the repeat sits is easy to miss, and several references to lines of one purchase order probably lead naturally to repeated entries.

The second gap is the empty list, and it affects both list lookups. GetPurchaseOrderDocNumFromDocEntry writes the opening of the IN list, runs its loop zero times and then closes the parenthesis regardless, which leaves IN ( ). The lines lookup ends up in the same state. SQL Server rejects that, so a caller with nothing to look up gets a database error where an empty result is the natural answer.

I could repair the loop in place by switching to an index-based comparison, as the document number lookup already does. That would cure the trailing comma, but it would leave two hand-written loops with the same job, and the empty case would need the same branch in both. I prefer a single private helper, AppendWhereIn, that owns the whole condition: it collects the escaped values, skips the ones it already has, and writes either an IN list or a condition that is never true.

For the empty case I choose WHERE 1 = 0. Returning an empty string would push the problem onto whoever executes the query, and leaving out the WHERE clause would be far worse, since it would select every purchase order. A false condition keeps the result shape intact: the same columns come back with no rows, so code that reads by column name has nothing special to handle.

The helper is generic because one method passes strings and the other passes integers. It takes a function that escapes a single value, and each caller supplies a lambda that calls SqlCommandHelper.FormatAndEscapeColumnValue with its own cultureInfo. That keeps the call typed as string in one place and int in the other, exactly as today, so the formatting of each value does not shift.

I compare values after escaping, using their final text. For integers this is the same as comparing the numbers. For document numbers it is deliberately strict: "5" and "05" remain two entries, since it is not this code's place to decide that they mean the same. The first occurrence determines the order, so {10, 11, 10} gives IN (10, 11), and a document number array of "5" and "7" still gives both values in that order.

Collecting into a list and checking Contains is quadratic, but the present IndexOf call scans the collection for each element as well. These lists hold purchase documents and are probably short, so I do not think a second structure just for membership earns its place. A plain foreach also means that a null argument still fails with a NullReferenceException, as reading Length or enumerating a null collection does now, whereas a LINQ chain would quietly change the exception type.

The remaining awkwardness is how the clauses are glued together. Three of the lookups write "\n\r", which is the line break pair in reverse order, while the lines lookup uses spaces only. In that last one the WHERE keyword even follows the join's final column name with no whitespace at all, so it relies on the escaping to separate the two. The open sales order query already writes "\r\n" before its WHERE, so I take that as the form to follow.

To make the layout uniform I let CreateSelect write the SELECT and FROM clauses and AppendWhereEquals write the single-value filter. CreateSelect takes column names that are already escaped, because the lines lookup selects UF1 from the joined table alongside the POR1 columns, and a helper that assumed one table would not fit it. The LEFT JOIN stays written out in its method, since it is the only join among these four, and it simply starts on its own line.

The two view queries stay on the DbTool query builder. They have no value lists, and pulling them into the StringBuilder helpers would mean giving up the builder they are created with for no gain. The method names, parameters and return types of the lookups do not change either, so existing calls should compile as they stand.

What a caller can notice is limited. An empty list now yields a query that runs and returns nothing, a repeated value appears once in the text, and the whitespace of the four lookup texts differs. The last point matters only if something compares the SQL as a string, which is unlikely but still has to be checked. Repeating a value inside IN never multiplied rows, so deduplication does not alter any result that works today. Several comments also have to follow, namely the summary promising "IN ( )", the remark about distinct entries and the one about space-only joins.

Tests should pin down the text for the list lookups with {10, 11, 10}, {10, 10, 11}, a single value and an empty collection, checking that no comma precedes the closing parenthesis and that the empty case contains 1 = 0 and no IN. The same empty and repeated cases belong on the document number lookup. For the logistic unit and supplier unit lookups, one test each that the selected column, table and filter value are still present is enough, plus a check that the LEFT JOIN still matches on entry, line and type.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for this extension as plain strings, with every value formatted with the given
  * culture and inlined as an escaped literal rather than bound as a parameter. The lookups by
- * document number, logistic unit and supplier unit ID use a StringBuilder, while the two view
- * queries use the DbTool's query builder. The pick list robot runs the open sales order query to
+ * document number, logistic unit and supplier unit ID use a StringBuilder and share the private
+ * clause helpers at the end of the class, while the two view queries use the DbTool's query
+ * builder. The pick list robot runs the open sales order query to
  * create proposals and then the proposal view query to turn each proposal into a pick list. The
  * class keeps no state, so the methods can be called in any order.
  */
@@ -17,6 +18,7 @@
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
 using Fensanix.Sbo.Logex.Data.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -27,33 +29,18 @@
     public static class SboCommands
     {
         /// <summary>
-        /// Builds an IN list from the given numbers with each value escaped; an empty array
-        /// produces "IN ( )".
+        /// Builds an IN list from the given numbers with each value escaped and written once; an
+        /// empty array produces a query that finds no rows.
         /// </summary>
         internal static string GetPurchaseOrderDocNumFromDocEntry(string[] docNums, CultureInfo cultureInfo)
         {
-            var sbQuery = new System.Text.StringBuilder();
-
-            sbQuery.AppendFormat("SELECT {0}, {1} ", SqlCommandHelper.EscapeTableColumnName("OPOR", "DocNum"), SqlCommandHelper.EscapeTableColumnName("OPOR", "DocEntry"));
-            sbQuery.AppendFormat("\n\r FROM {0} ", SqlCommandHelper.EscapeTableName("OPOR"));
+            var sbQuery = CreateSelect("OPOR",
+                SqlCommandHelper.EscapeTableColumnName("OPOR", "DocNum"),
+                SqlCommandHelper.EscapeTableColumnName("OPOR", "DocEntry"));
             // Filters on DocNum and returns DocNum with DocEntry, so each result row pairs a
             // requested number with its entry.
-            sbQuery.AppendFormat("\n\r WHERE {0} IN ( ", SqlCommandHelper.EscapeTableColumnName("OPOR", "DocNum"));
-
-            // A null array throws on Length here. For {"5", "7"} the loop writes two escaped
-            // values with one ", " between them.
-            for (int i = 0; i < docNums.Length; i++)
-            {
-                sbQuery.Append(SqlCommandHelper.FormatAndEscapeColumnValue(docNums[i], cultureInfo));
-
-                // A comma is added after every element except the last one.
-                if (i != docNums.Length - 1)
-                {
-                    sbQuery.Append(", ");
-                }
-            }
-            // The closing parenthesis is appended whether or not any element was written.
-            sbQuery.Append(")"); // Closing the IN list
+            AppendWhereIn(sbQuery, "OPOR", "DocNum", docNums,
+                docNum => SqlCommandHelper.FormatAndEscapeColumnValue(docNum, cultureInfo));
 
             return sbQuery.ToString();
         }
@@ -64,12 +51,9 @@
         /// </summary>
         internal static string GetCountStockOnLuid(int luid, CultureInfo cultureInfo)
         {
-            var sbQuery = new System.Text.StringBuilder();
-
-            sbQuery.AppendFormat("SELECT {0}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "InternalKey"));
-            sbQuery.AppendFormat("\n\r FROM {0} ", SqlCommandHelper.EscapeTableName("TORDENIA_INVT"));
+            var sbQuery = CreateSelect("TORDENIA_INVT", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "InternalKey"));
             // The integer key is formatted with the given culture before it is inlined.
-            sbQuery.AppendFormat("\n\r WHERE {0} = {1} ", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "LogUnitIdentKey"), SqlCommandHelper.FormatAndEscapeColumnValue(luid, cultureInfo));
+            AppendWhereEquals(sbQuery, "TORDENIA_INVT", "LogUnitIdentKey", SqlCommandHelper.FormatAndEscapeColumnValue(luid, cultureInfo));
           
             return sbQuery.ToString();
 
@@ -78,12 +62,11 @@
         /// <summary>
         /// The LEFT JOIN keeps purchase order lines that have no TORDENIA_ASND row; UF1 is then null.
         /// The join also matches on ObjType, so rows from other document types are not joined.
+        /// The entries may contain repeats; an empty collection produces a query that finds no rows.
         /// </summary>
         internal static string GetPurchaseOrderLinesOnDocumentLineRefs(Collection<int> docEntries, CultureInfo cultureInfo)
         {
-            var sbQuery = new System.Text.StringBuilder();
-
-            sbQuery.AppendFormat("SELECT {0}, {1}, {2}, {3}, {4}, {5}",
+            var sbQuery = CreateSelect("POR1",
                 SqlCommandHelper.EscapeTableColumnName("POR1", "DocEntry"),
                 SqlCommandHelper.EscapeTableColumnName("POR1", "LineNum"),
                 SqlCommandHelper.EscapeTableColumnName("POR1", "ItemCode"),
@@ -91,43 +74,24 @@
                 SqlCommandHelper.EscapeTableColumnName("POR1", "NumPerMsr"),
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_ASND", "UF1")
                 );
-            // Clauses are joined by spaces only, with no line breaks, unlike the other methods
-            // that insert "\n\r".
-            sbQuery.AppendFormat(" FROM {0} ", SqlCommandHelper.EscapeTableName("POR1"));
-            sbQuery.AppendFormat("LEFT JOIN {0} ON {1} = {2} AND {3} = {4} AND {5} = {6}",
+            sbQuery.AppendFormat("\r\n LEFT JOIN {0} ON {1} = {2} AND {3} = {4} AND {5} = {6}",
                 SqlCommandHelper.EscapeTableName("TORDENIA_ASND"),
                 SqlCommandHelper.EscapeTableColumnName("POR1", "DocEntry"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_ASND", "BaseEntry"),
                 SqlCommandHelper.EscapeTableColumnName("POR1", "LineNum"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_ASND", "BaseLine"),
                 SqlCommandHelper.EscapeTableColumnName("POR1", "ObjType"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_ASND", "BaseType"));
 
-            // An empty collection leaves "IN ( )" with nothing between the parentheses.
-            sbQuery.AppendFormat("WHERE {0} IN (", SqlCommandHelper.EscapeTableColumnName("POR1", "DocEntry"));
-            foreach (int docEntry in docEntries)
-            {
-                // With docEntries {10, 11}, 10 is at index 0 and gets a separator, while 11 is at
-                // the last index and gets none.
-                sbQuery.Append(SqlCommandHelper.FormatAndEscapeColumnValue(docEntry, cultureInfo));
-                // IndexOf returns the first occurrence, so if a DocEntry is repeated, a separator
-                // is missing and the SQL breaks; the entries must be distinct.
-                if ((docEntries.IndexOf(docEntry)) != docEntries.Count - 1)
-                {
-                    sbQuery.Append(", ");
-                }
-            }
-            sbQuery.Append(" )");
+            AppendWhereIn(sbQuery, "POR1", "DocEntry", docEntries,
+                docEntry => SqlCommandHelper.FormatAndEscapeColumnValue(docEntry, cultureInfo));
 
             return sbQuery.ToString();
         }
 
         internal static string GetLUIDonSupplierLogisticUnitID(string supplierLogisticUnitID, CultureInfo cultureInfo)
         {
-            var sbQuery = new System.Text.StringBuilder();
-
-            sbQuery.AppendFormat("SELECT {0}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_LUID", "InternalKey"));
-            sbQuery.AppendFormat("\n\r FROM {0} ", SqlCommandHelper.EscapeTableName("TORDENIA_LUID"));
+            var sbQuery = CreateSelect("TORDENIA_LUID", SqlCommandHelper.EscapeTableColumnName("TORDENIA_LUID", "InternalKey"));
             // Every TORDENIA_LUID row with this supplier logistic unit ID is returned, so the
             // caller decides what to do when there are several.
-            sbQuery.AppendFormat("\n\r WHERE {0} = {1} ", SqlCommandHelper.EscapeTableColumnName("TORDENIA_LUID", "SupplierLogisticUnitID"), SqlCommandHelper.FormatAndEscapeColumnValue(supplierLogisticUnitID, cultureInfo));
+            AppendWhereEquals(sbQuery, "TORDENIA_LUID", "SupplierLogisticUnitID", SqlCommandHelper.FormatAndEscapeColumnValue(supplierLogisticUnitID, cultureInfo));
 
             return sbQuery.ToString();
         }
@@ -175,5 +139,53 @@
             SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "TORDENIA_SYROTO_PROPOSALS_TO_PICK_LIST", "DocEntry");
             return dbQueryBuilder.ToString();
         }
+
+        /// <summary>
+        /// Starts a lookup with its SELECT and FROM clauses. The column names must already be
+        /// escaped, so they may also come from a table that is joined afterwards.
+        /// </summary>
+        private static System.Text.StringBuilder CreateSelect(string tableName, params string[] escapedColumnNames)
+        {
+            var sbQuery = new System.Text.StringBuilder();
+
+            sbQuery.AppendFormat("SELECT {0}", string.Join(", ", escapedColumnNames));
+            sbQuery.AppendFormat("\r\n FROM {0}", SqlCommandHelper.EscapeTableName(tableName));
+
+            return sbQuery;
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause that compares one column with an already escaped value.
+        /// </summary>
+        private static void AppendWhereEquals(System.Text.StringBuilder sbQuery, string tableName, string columnName, string escapedValue)
+        {
+            sbQuery.AppendFormat("\r\n WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableName, columnName), escapedValue);
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause that matches one column against a list of values. Each value is
+        /// written once, in order of first occurrence; without values the clause matches no rows.
+        /// </summary>
+        private static void AppendWhereIn<T>(System.Text.StringBuilder sbQuery, string tableName, string columnName, IEnumerable<T> values, Func<T, string> escapeValue)
+        {
+            var escapedValues = new List<string>();
+            foreach (T value in values)
+            {
+                string escapedValue = escapeValue(value);
+                if (!escapedValues.Contains(escapedValue))
+                {
+                    escapedValues.Add(escapedValue);
+                }
+            }
+
+            // "IN ()" is not valid SQL, so an empty list becomes a condition that is never true.
+            if (escapedValues.Count == 0)
+            {
+                sbQuery.Append("\r\n WHERE 1 = 0");
+                return;
+            }
+
+            sbQuery.AppendFormat("\r\n WHERE {0} IN ({1})", SqlCommandHelper.EscapeTableColumnName(tableName, columnName), string.Join(", ", escapedValues));
+        }
     }
 }
